Starting a game from a missing, incomplete or unplayable map fails with a bare null error, if it says anything useful at all. The player or map author should be told which map is at fault and what it lacks: no game chosen, no map or players section, or nobody able to take a turn. Saving is worse: a save that fails partway has already overwritten the earlier one. A failed save must leave the previous file as it was, leave no debris where that can be helped, and raise an I/O error naming the map and the target file.

Start takes its XML root from GameConfiguration._mapNode and trusts it completely. It never checks that the root is there, and it passes the results of SelectSingleNode("map") and SelectSingleNode("players") straight into the two Deserialize calls. SelectSingleNode returns null when nothing matches, so a file lacking a section hands null to code that presumably expects a node. The likely result is a null reference error from somewhere deeper, with no mention of the map or the missing part.

The order makes this worse. The map section is looked up and deserialized before the players section is looked up at all. Take a root named "Valley" with a map child but no players child. Under the present lines the whole map is built, and then _players.Deserialize receives null. Under the new lines the load stops before any building, with "Cannot load the map 'Valley': it has no 'players' section."

So I look up both sections first and only then deserialize, still map before players, because the players' objects are placed on its hexes. The lookup goes into one small private method, since both sections need the same check and the same wording. It relies on _mapName, which is already assigned before the sections are needed. A root without a name shows empty quotes in the message, which is still readable alongside the section name.

A null root is a different case. No file is at fault there; the scene was simply started without a game to load. I report that as an InvalidOperationException, while a broken file gets an InvalidDataException. Both come from the standard library, and System.IO and System are already in use here. Keeping the two apart tells a developer whether to look at the menu flow or at the map.

The third gap in loading sits at the end of Start. FirstPlayer can give null, for instance when a scenario holds only independents, and the result goes directly to SetPlayer and NewTurn on the world UI. I check it right there and name the map. I leave the check where the first player is already being asked for, because moving it ahead of the new-game callbacks could judge the players before they are fully set up, and I have no reason to risk that.

The comment on NextPlayer says who never gets a turn but not what happens when nobody qualifies. GameUIController also calls both NextPlayer and FirstPlayer, so the null result deserves a sentence in that comment. The method itself stays as it is: a null at the end of a running game may well mean something to its callers, and throwing from there would change that for them. Only the start of a game treats it as an error.

Saving has a more damaging flaw. XmlWriter.Create opens the target path itself, which truncates an existing file before a single player has been written. If anything then throws while the players or the world map are being serialized, the earlier save is already gone. The using block also closes the writer on the way out, and closing it normally closes the open elements too, so the remains can be well-formed XML that is merely incomplete.

I considered serializing into memory and writing the file in one go. That would cover a failure in the game's own serialization, but a full disk during the final write would still destroy the old save. Writing to a neighbouring file with ".tmp" appended covers both. It stays in the same directory, so the final step is a rename and not a copy across volumes. A leftover of that name from a crashed run is simply overwritten by the next save.

For the final step, File.Move refuses an existing target, and deleting the target first would open a gap in which neither save exists under its name. File.Replace avoids that but needs the target to exist, so I choose between the two with File.Exists. Saving to "saves/slot1.sav" for the first time therefore goes through Move, and every later save to the same slot goes through Replace. The XML writing itself keeps its writer settings and its root element.

Every failure inside SaveGame, directory creation included, now surfaces as an IOException whose message holds the map name, the target path and the underlying message, with the first exception kept as its inner one. Suppose the players fail to serialize while saving to "saves/slot1.sav". Today that path holds a fragment and the raw exception escapes. With the change the path still holds the previous save, and the error begins "Cannot save the map 'Valley' to 'saves/slot1.sav'". A caller that catches a narrower type, such as UnauthorizedAccessException, would have to look at the inner exception; whether any does still has to be checked.

The cleanup after a failure needs care of its own. File.Delete is quiet about a missing file but throws for a missing directory or a locked file, and an exception from there would replace the one that explains the failed save. That is the one place where I swallow an exception, with a comment giving the reason. The worst outcome is a stray temporary file, which the next save to that slot overwrites.

Tests should pin down the outcomes, not only the wording. For loading: a null root, a root without each section in turn, and a map with only independents, each raising the right exception type, with the map name present where a map exists. The missing players case should also show that no map was built. For saving: a first save, a second save over it, and a save made to fail partway, after which the old content is byte for byte the same and no ".tmp" file remains.

@@ -45,11 +45,19 @@
     private void Start()
     {
         XmlNode root = GameConfiguration._mapNode;
+        if (root == null)
+        {
+            throw new InvalidOperationException("Cannot start the game: no scenario or save is chosen.");
+        }
         WorldMapController map = _worldUI._playground as WorldMapController;
         _mapName = XmlHelper.GetAttr(root, "name", string.Empty);
+        // Both sections are looked up before anything is built, so an incomplete file leaves no
+        // half-made world behind its error.
+        XmlNode mapNode = GetSection(root, "map");
+        XmlNode playersNode = GetSection(root, "players");
         // The map goes first, because the players' objects are placed on its hexes.
-        map.Deserialize(root.SelectSingleNode("map"));
-        _players.Deserialize(root.SelectSingleNode("players"), map);
+        map.Deserialize(mapNode);
+        _players.Deserialize(playersNode, map);
         _players.SetVisibility(map);
         _worldUI.SetRound(XmlHelper.GetAttrInt(root, "round", 1));
 
@@ -80,10 +88,27 @@
         }
 
         PlayerController first = FirstPlayer();
+        if (!first)
+        {
+            throw new InvalidDataException("Cannot start the map '" + _mapName + "': it has no living player who can take a turn.");
+        }
         _worldUI.SetPlayer(first);
         _worldUI.NewTurn(first);
     }
 
+    /// <summary>
+    /// The section of the map root with this name; a file without it cannot be played.
+    /// </summary>
+    private XmlNode GetSection(XmlNode root, string section)
+    {
+        XmlNode node = root.SelectSingleNode(section);
+        if (node == null)
+        {
+            throw new InvalidDataException("Cannot load the map '" + _mapName + "': it has no '" + section + "' section.");
+        }
+        return node;
+    }
+
     public void AddListener(ITutorialListener listener)
     {
         _listeners.Add(listener);
@@ -101,7 +126,8 @@
 
     /// <summary>
     /// The next player after current in the players' order, wrapping around. The independents and
-    /// defeated players never get a turn; null current gives the first player.
+    /// defeated players never get a turn; null current gives the first player. The result is null
+    /// when nobody is left to take a turn.
     /// </summary>
     public PlayerController NextPlayer(PlayerController current)
     {
@@ -119,11 +145,35 @@
 
     /// <summary>
     /// Writes the root the arena loads: the map name, the round and the date, then the players and
-    /// the world map.
+    /// the world map. The file takes its place only when it is complete: a failed save leaves an
+    /// earlier one as it was and throws an IOException that names the map and the file.
     /// </summary>
     public void SaveGame(string path)
     {
-        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+        string unfinished = path + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            WriteGame(unfinished);
+            // Replace needs an existing target, and Move refuses one.
+            if (File.Exists(path))
+            {
+                File.Replace(unfinished, path, null);
+            }
+            else
+            {
+                File.Move(unfinished, path);
+            }
+        }
+        catch (Exception e)
+        {
+            DeleteUnfinished(unfinished);
+            throw new IOException("Cannot save the map '" + _mapName + "' to '" + path + "': " + e.Message, e);
+        }
+    }
+
+    private void WriteGame(string path)
+    {
         using (XmlWriter writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
         {
             writer.WriteStartElement("worldMap");
@@ -133,6 +183,21 @@
             _players.Serialize(writer);
             _worldUI._playground.Serialize(writer);
             writer.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed save has left behind, if it can be removed.
+    /// </summary>
+    private static void DeleteUnfinished(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception)
+        {
+            // Dropped, so that it does not hide the failure SaveGame is about to report.
         }
     }
 
